When a digital pan, tilt or zoom fails, the view simply stops responding and nothing records why: the button, keyboard and zoom paths discard the exception. The drag path does log one, but without saying what was being attempted or what state the view port was in. Every failed crop or zoom update should leave one debug-level log entry giving the attempted operation with its values, the current zoom level and crop center, and the original exception. Input handling must stay as tolerant as it is now: a failed update is still not passed on to the caller.

The pan/tilt path, the crop refresh and the zoom path each end in a catch of System.Exception with an empty body. Whatever goes wrong in there, from reading the crop center to assigning the zoom level, vanishes completely. From outside, that looks the same as a click that never arrived, so someone investigating a view that does not pan has nothing to start from. The header comment even records the inconsistency, saying that updates "swallow or log" their exceptions.

The drag path is the one that logs, through Log.DebugException(ex). That is better than silence, but the entry holds only the exception. It does not say which crop center was being requested, or what zoom level and crop the view port had then. For a component whose whole job is arithmetic on a crop and a zoom level, those numbers are the first thing I want when an update is rejected.

The smallest fix is to call Log.DebugException(ex) in the three empty catches. I want a little more than that, because a bare exception from a crop update could equally come from a pan or from the refresh after a zoom, and the numbers would still be missing. So I route all four catches through one helper that wraps the exception in an InvalidOperationException whose message carries the context, with the original as its inner exception. This uses the logging call the class already relies on. I am assuming the logger writes inner exceptions in full, as Exception.ToString does; that should be checked, since the useful stack trace lives on the inner one.

Take a pan of 0.03 with no tilt, at zoom 2.5 with the crop center at (0.5, 0.5), where the crop update throws. Under the present lines the catch runs and no trace remains. Under the new lines the log receives "Digital PTZ could not pan by (0.03, 0); zoom is 2.5, crop center is (0.5, 0.5)" together with the original exception. The caller sees the same thing in both cases: the method returns normally.

For zoom I record both the applied and the requested level, because AdjustZoomLevel may return something other than what was asked for. If a request for 2.65 comes back unadjusted and the assignment throws while the level is still 2.5, the entry says it could not zoom to 2.65 (requested 2.65) and that zoom is 2.5. The state is read after the failure, so it also hints at whether the assignment took effect. The crop refresh that follows a zoom has its own catch, so a failure there is logged once, as a refresh, and does not reach the outer catch to be logged a second time.

Reading the state is itself a risk. If the crop bounds caused the original failure, asking for them again inside the catch block may throw once more, and that second exception would escape into the input handler. The description therefore has its own catch, and falls back to saying that the state is unavailable, with the type of the second exception. The first exception is still logged in that case.

I format the numbers with the invariant culture. A decimal comma inside a pair such as (0,53, 0,5) is hard to read, and entries from differently configured machines should be comparable. Passing the operation as a FormattableString lets the helper apply that in one place. Three decimals are enough to make a single small pan visible without printing floating-point noise.

A test should use a view port whose zoom setter throws, and check that the zoom call returns and that one entry appears with the requested level and the original exception inside. A second should make the crop bounds getter throw too, and check that nothing escapes. The volume of drag entries stays at one per failure, and successful updates log nothing. The header comment has to change as well, since no path swallows silently any more.

@@ -3,7 +3,8 @@
  * and crop bounds change. Zoom changes go through UpdateZoomLevel, which clamps the level and then
  * updates the crop. Button and keyboard pans shift the crop center by fixed steps, and a
  * left-button drag shifts it by the cursor's movement as a fraction of the view size. Crop and
- * zoom updates swallow or log their exceptions, so the input handlers do not throw from them.
+ * zoom updates log their exceptions at debug level, together with the attempted operation and the
+ * view port's state, and do not rethrow them, so the input handlers do not throw from them.
  */
 using System;
 using System.Windows;
@@ -107,8 +108,9 @@
                     zoomMap.UpdateCropBounds(new Point(center.X + pan, center.Y + tilt));
                 }
             }
-            catch (System.Exception)
-            {
+            catch (Exception ex)
+            {
+                LogUpdateFailure($"pan by ({pan:0.###}, {tilt:0.###})", ex);
             }
         }
 
@@ -123,8 +125,9 @@
                     zoomMap.UpdateCropBounds(zoomMap.CropBounds.GetCenter());
                 }
             }
-            catch (System.Exception)
-            {
+            catch (Exception ex)
+            {
+                LogUpdateFailure($"refresh the crop after a zoom change", ex);
             }
         }
 
@@ -141,8 +144,36 @@
                     UpdateCropBounds();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (Exception ex)
+            {
+                LogUpdateFailure($"zoom to {AdjustZoomLevel(level):0.###} (requested {level:0.###})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed crop or zoom update at debug level. The message names the attempted
+        /// operation and the view port's state; the original exception is the inner exception.
+        /// </summary>
+        private void LogUpdateFailure(FormattableString operation, Exception ex)
+        {
+            var attempted = FormattableString.Invariant(operation);
+            var message = $"Digital PTZ could not {attempted}; {DescribeViewPort()}";
+            Log.DebugException(new InvalidOperationException(message, ex));
+        }
+
+        private string DescribeViewPort()
+        {
+            // Runs inside catch blocks, and the view port may be what failed, so reading its state
+            // must not throw again.
+            try
+            {
+                var center = _viewPort.CropBounds.GetCenter();
+                return FormattableString.Invariant(
+                    $"zoom is {_viewPort.ZoomLevel:0.###}, crop center is ({center.X:0.###}, {center.Y:0.###})");
+            }
+            catch (Exception ex)
+            {
+                return $"view port state is unavailable ({ex.GetType().Name})";
             }
         }
 
@@ -213,7 +244,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.DebugException(ex);
+                        LogUpdateFailure($"drag the crop center to ({target.X:0.###}, {target.Y:0.###})", ex);
                     }
 
                     _prevCursor = currentCursor;
